A parent can set the parental code and change it, but cannot turn it off. Once a code exists, the only way back to "no code" is to delete the stored file by hand, which is unfriendly and bypasses the current-code check. We need a supported way to remove the parental code. It must require the current code, obey the same wrong-attempt counting and one-minute wait as changing it, and tell the caller whether a code was actually removed. Afterwards the app should behave exactly as if no code had ever been set.

The class keeps the parental code as a PBKDF2 record in a JSON file at `_path`. `IsConfigured` is simply `Read() is not null`. `Verify` counts failures and locks for a minute after five. `Set` writes a fresh salt and hash through a temporary file that is then moved into place. Once a code exists, `Set` insists that `currentPin` verifies before replacing it. There is no operation that goes the other way. The only path back to the unconfigured state is deleting the file outside the class, and that skips the current-code check entirely. A parent who wants to stop using the code should be able to do it from inside the program, with the same proof they need to change it.

I want a public `Clear(string? currentPin)`. It should remove the stored code when `currentPin` is right, throw the same `UnauthorizedAccessException` that `Set` throws when it is wrong, and return a bool saying whether there was a code to remove. If nothing is configured, it returns false and touches nothing. That makes calling it twice harmless, and it lets a settings screen tell "removed" apart from "there was nothing to remove" without checking `IsConfigured` first and racing against another caller.

The current-code check in `Set` is currently two inline lines: `IsConfigured && !Verify(currentPin)` followed by the throw and its message. `Clear` needs exactly the same rule and the same text. Copying it would let the two drift apart, for example if someone later rewords the message about waiting a minute. So I move it into a private `RequireCurrent(string? currentPin)` and call that from both methods. `Set` keeps the same behaviour and the same exception text. Failed attempts still go through `Verify`, so they count towards the five-failure lockout. During the lockout, even the right code is refused and the caller gets the same exception. Nothing about the counting or the wait changes.

The alternative the code suggests is to treat `Set` with an empty or null `newPin` as "remove". I reject that. `Set` already throws for anything shorter than 4 characters. Turning a short or empty input into a silent removal would mean a slip in a form field wipes the protection. A separately named method keeps that intent explicit.

Locking matters. `Clear` takes `_gate` like `Set` does. `Verify` locks `_gate` again inside `RequireCurrent`, which is fine because .NET monitors are re-entrant, and `Set` already relies on that today. Holding the lock across the check and the deletion means a concurrent `Set` cannot write a new code between the verification and the delete.

For the deletion itself, I delete `_path + ".tmp"` first, then `_path`. A leftover temporary file can only exist if a `Set` was interrupted between `WriteAllText` and `Move`. Removing it means a cleared code leaves no hash lying around next to the main file. `File.Delete` does not throw when the file is missing, as long as the directory exists. The directory must exist here, because `IsConfigured` just read `_path` successfully. Real I/O failures, such as a locked or read-only file, propagate as `IOException` or `UnauthorizedAccessException`. That matches `Set`, which does not catch write errors either.

An edge case is a corrupt or unreadable record. `Read` returns null for a `JsonException` or `IOException`, so `IsConfigured` is false and `Clear` returns false, leaving the file alone. That is consistent with the rest of the class: such a file already counts as "no code", and `Set` will overwrite it without asking for a current code. Another edge case is a lockout in progress. `Clear` with the right code throws, just as `Set` would, and after the minute it succeeds. After a successful clear, `_failures` is already 0, because `Verify` resets it on success. So the counter needs no extra reset.

Concretely, with a stored code "1234": today, `Set("5678", "1234")` replaces it, and there is no way to end with `IsConfigured` false. With the change, `Clear("1234")` returns true and deletes the file. `IsConfigured` becomes false, `Verify("1234")` returns false, and `Set("9999", null)` succeeds without a current code. `Clear("0000")` throws `UnauthorizedAccessException` with the usual message and counts one failure. Five such calls in a row lock verification for a minute. `Clear` on a host with no stored code returns false. I also update the class summary, the `Set` remark and a new remark on `IsConfigured` so the comments say a code can be removed and what follows. The agent's `Pin` property keeps compiling unchanged, since nothing existing is renamed.

A test should pin down four things. Clearing with the right code returns true and leaves `IsConfigured` false. Clearing with a wrong code throws and keeps the code. Clearing when nothing is set returns false. A leftover temporary file next to the record is gone after a successful clear. It is also worth checking that wrong codes passed to `Clear` count towards the same lockout as wrong codes passed to `Set`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Code parent : gardé en empreinte salée et lente (PBKDF2), jamais en clair. Après 5 codes
-/// faux, toute vérification échoue pendant une minute.
+/// faux, toute vérification échoue pendant une minute. Le code peut être retiré avec le code
+/// actuel, ce qui revient à l'état « aucun code posé ».
 /// </summary>
 public sealed class AdminPin
 {
@@ -24,6 +25,7 @@
 
     private sealed record Stored(string Salt, string Hash, int Iterations);
 
+    /// <summary>Vrai si un code lisible est posé ; redevient faux après Clear.</summary>
     public bool IsConfigured => Read() is not null;
 
     /// <summary>Vrai si le code est le bon ; un code faux compte un échec. Pendant le blocage, tout
@@ -48,13 +50,12 @@
         }
     }
 
-    /// <summary>Pose le code ; s'il en existe un, currentPin doit le vérifier.</summary>
+    /// <summary>Pose le code ; s'il en existe un, currentPin doit le vérifier (pour le retirer, voir Clear).</summary>
     public void Set(string newPin, string? currentPin)
     {
         lock (_gate)
         {
-            if (IsConfigured && !Verify(currentPin))
-                throw new UnauthorizedAccessException("Code parent actuel incorrect (ou trop d'essais : attends une minute).");
+            RequireCurrent(currentPin);
             if (newPin.Length < 4)
                 throw new ArgumentException("Le code parent doit avoir au moins 4 caractères.");
             var salt = RandomNumberGenerator.GetBytes(16);
@@ -64,6 +65,27 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(stored, Json.Options));
             File.Move(tmp, _path, true);
         }
+    }
+
+    /// <summary>Retire le code parent ; currentPin doit le vérifier. Faux si aucun code n'était posé.
+    /// Ensuite, IsConfigured est faux et Set pose un nouveau code sans en demander d'ancien.</summary>
+    public bool Clear(string? currentPin)
+    {
+        lock (_gate)
+        {
+            if (!IsConfigured) return false;
+            RequireCurrent(currentPin);
+            File.Delete(_path + ".tmp");
+            File.Delete(_path);
+            return true;
+        }
+    }
+
+    /// <summary>Lève si un code est posé et que currentPin ne le vérifie pas (un code faux compte un échec).</summary>
+    private void RequireCurrent(string? currentPin)
+    {
+        if (IsConfigured && !Verify(currentPin))
+            throw new UnauthorizedAccessException("Code parent actuel incorrect (ou trop d'essais : attends une minute).");
     }
 
     private Stored? Read()
